Switching tabs on the home screen refreshes the header but leaves the bottom bar as the previous tab had it. Going from a page opened over home to the shop can leave the player with neither header nor bar. Going back to a home tab that still has such a page open can leave the bar showing over it.

Tab selection should set both, by the same per-page rules that apply when pages open and close. Those rules should live in one decision per root page, so header and bar cannot drift apart. Header results must stay as they are.

The home screen has two pieces of navigation around its content: the header on top and the bar at the bottom. Both depend on the same two facts, which root page is active and what sits on its stack. Today two separate methods work this out. UpdateHeaderState switches on the root page type and sets the header, and UpdateBottomNavigationState fetches the same root page, switches on the same five types again and sets the bar.

The split matters because callers have to remember both halves. The page opened and page closed handlers call the two methods one after the other. BottomNavigation_OnSelect calls only UpdateHeaderState after it navigates. The handler for header.onOpenShop calls only UpdateBottomNavigationState, which looks like a repair for one particular route into the shop. Any other route that selects a tab gets a fresh header and a stale bar.

Selection is not only a tap on a visible bar. SelectGameTypeUI selects the shop button from code, and Header selects the home button from code. So a tab can change while the bar is hidden, which is exactly when a stale bar hurts most.

Take home with a page on top of its menu, so the depth is 3 and the bar is hidden. Something selects the shop. Under the present code the handler navigates, plays the click if the transition is not skipped, and calls UpdateHeaderState, which hides the header for ShopUI. Nothing in that handler touches the bar, so it stays hidden too. With the new code the same selection also evaluates the shop's depth, which is 1, and the bar is shown.

The reverse trip goes wrong as well. Suppose home still holds AvatarShopUI at depth 3 and the player taps Home from the shop, where the bar is visible. Today the header becomes Coins plus Back, which is right, but the bar remains visible although the home rule asks for depth 2 exactly. With the new code the comparison is 3 == 2, so the bar is hidden and the header's Back button is the way out, just as it was when the avatar shop was first opened.

Whether navigating to a page also raises a page opened event in some cases still has to be checked. If it does, those cases already correct themselves a moment later. The existence of the shop callback suggests that this cannot be relied on, and a second refresh costs nothing because the outcome depends only on the current root page and stack.

The smallest cure is one more call in BottomNavigation_OnSelect. I decide against stopping there, because it leaves the cause in place: two switches over the same types and callers that choose between them. Instead a single method, UpdateNavigationState, sets both parts, and every trigger calls it. Each root page case then states its header rule and its bar rule side by side, and a future root page has one place to be described.

Putting the bar into the header's switch makes that switch longer, and the home branch is already its heaviest part. It repeats the same pair of calls, choose buttons then show, for nearly every page type. I move it into UpdateHomeHeaderState, which first handles the pages with no header and then picks one set of buttons and applies it once. The group and settings branches are short enough to stay inline, so I only give them their bar rule.

The home header must come out the same for every page. GetReadyUI and GameRewardUI hide it, and so does a QuestionUI in any mode but View. GameStatusUI and LeagueUI get Back and Help; GameChatUI and a question in View mode get Back; AvatarShopUI gets Coins and Back. Everything else starts from ChallengeCode, Coins and Help, and gains Back when the depth exceeds 2. At depth 2 that gives three buttons and at depth 3 it gives four, as now. I keep exact type comparisons rather than type patterns, so a derived page would still not be mistaken for its base.

One comparison needs care now that the bar is evaluated during selection. Shop, statistics and settings currently ask for depth equal to 1. If a tab is selected before its root page has put itself on its own stack, the depth could be 0, and an equality test would hide the bar at the very moment the player uses it. I use 1 or less for those three, which says what is meant: nothing is open above the root. Depth 1 and depth 2 give the same answers as before.

Home keeps equality with 2, because its menu counts as a page on the stack and depth 1 there is a state in which the menu is not up. Groups keep 2 or less. An unknown root type still falls through the switch and leaves both parts unchanged, and a missing root page still returns early.

The onOpenShop handler stays subscribed but calls the shared method. It is probably redundant once selection refreshes the bar, but that depends on when the header raises the event, and keeping it is harmless: for the shop it hides the header and shows the bar, which is the state wanted anyway. The initial selection also stays as it is, navigating only, since Start sets the first header and bar itself.

Both diagnostic prints survive, the home page's type name and the list of group pages. The group one now also appears on tab selection, because the bar rule is evaluated there. The local that UpdateBottomNavigationState computes from the top page and never reads disappears along with that method. All the methods involved are private to the class, so nothing outside has to change its calls.

A test should pin the two trips first: from home at depth 3 select the shop and expect a visible bar, then select home again and expect a hidden bar with Coins and Back in the header if the avatar shop is on top. Beyond that, it is worth checking the home header for a question in View mode and in another mode, the Back button at depths 2 and 3, and that ordinary switching between tabs at their top level keeps the bar visible throughout.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// The initial selection only navigates. Later selections also play a click sound unless
-        /// the transition was skipped, and they refresh the header for the newly active root page.
+        /// the transition was skipped, and they refresh the header and the bottom bar for the newly
+        /// active root page.
         /// </summary>
         void BottomNavigation_OnSelect(bool initial, bool transitionSkipped) {
             if (initial) {
@@ -244,7 +245,7 @@
             if (!transitionSkipped) {
                 AudioPlayer.instance.Play("AudioClick");
             }
-            UpdateHeaderState();
+            UpdateNavigationState();
         }
 
         /// <summary>
@@ -389,13 +390,11 @@
         /// refresh the header and the bottom navigation.
         /// </summary>
         void OnEachPageClosed(Page page) {
-            UpdateHeaderState();
-            UpdateBottomNavigationState();
+            UpdateNavigationState();
         }
 
         void OnEachPageOpened(Page page) {
-            UpdateHeaderState();
-            UpdateBottomNavigationState();
+            UpdateNavigationState();
         }
 
         /// <summary>
@@ -502,7 +501,7 @@
             onEachPageClosed += OnEachPageClosed;
             header.homePageUI = this;
             header.onOpenShop += shopViewType => {
-                UpdateBottomNavigationState();
+                UpdateNavigationState();
             };
             bottomNavigation.onSelect += BottomNavigation_OnSelect;
             bottomNavigation.Initialize();
@@ -562,44 +561,52 @@
         }
 
         /// <summary>
-        /// The bar shows only at the top level of each root page: depth 1 for shop, statistics and
-        /// settings, depth 2 for home, and depth 2 or less for groups. Example: a page opened over
-        /// home makes depth 3 and hides the bar. Other root types leave visibility unchanged.
-        /// </summary>
-        void UpdateBottomNavigationState() {
-            var rootPage = GetActiveRootPage();
-
-            if (!rootPage) {
-                return;
-            }
-
-            var type = rootPage.stack.Peek().GetType();
-
-            switch (rootPage.GetType()) {
-            case { } currentType when currentType == typeof(ShopUI):
-                bottomNavigation.SetVisibility(rootPage.stack.depth == 1);
-                break;
-            case { } currentType when currentType == typeof(StatisticsUI):
-                bottomNavigation.SetVisibility(rootPage.stack.depth == 1);
-                break;
-            case { } currentType when currentType == typeof(HomeUI):
-                bottomNavigation.SetVisibility(rootPage.stack.depth == 2);
-                break;
-            case { } currentType when currentType == typeof(GroupContainerUI):
-                print(String.Join(", ", rootPage.stack.Select(p => (p as Page).name)));
-                bottomNavigation.SetVisibility(rootPage.stack.depth <= 2);
-                break;
-            case { } currentType when currentType == typeof(SettingsUI):
-                bottomNavigation.SetVisibility(rootPage.stack.depth == 1);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Header state comes from the root page type and, for home and groups, from the page on
-        /// top of the root's stack. Shop and statistics always hide the header.
-        /// </summary>
-        void UpdateHeaderState() {
+        /// Sets the header for the home tab from the page on top of its stack: some pages hide it,
+        /// and every other page shows it with its own set of buttons.
+        /// </summary>
+        void UpdateHomeHeaderState(Page rootPage) {
+            var topPage = rootPage.stack.Peek();
+            var type = topPage.GetType();
+            print(type.Name);
+
+            // A question keeps its header only when it was opened in View mode.
+            var isHeaderlessQuestion = type == typeof(QuestionUI) &&
+                                       (topPage as QuestionUI).viewMode != QuestionViewMode.View;
+
+            if (type == typeof(GetReadyUI) || type == typeof(GameRewardUI) || isHeaderlessQuestion) {
+                header.SetVisibility(false);
+                return;
+            }
+
+            // Pages without a rule of their own keep these, plus Back once the stack is deeper
+            // than 2. Example: depth 2 shows no Back, and depth 3 adds it.
+            var buttons = HeaderButtonVisibility.ChallengeCode | HeaderButtonVisibility.Coins |
+                          HeaderButtonVisibility.Help;
+
+            if (type == typeof(GameStatusUI) || type == typeof(LeagueUI)) {
+                buttons = HeaderButtonVisibility.Back | HeaderButtonVisibility.Help;
+            }
+            else if (type == typeof(GameChatUI) || type == typeof(QuestionUI)) {
+                buttons = HeaderButtonVisibility.Back;
+            }
+            else if (type == typeof(AvatarShopUI)) {
+                buttons = HeaderButtonVisibility.Coins | HeaderButtonVisibility.Back;
+            }
+            else if (rootPage.stack.depth > 2) {
+                buttons |= HeaderButtonVisibility.Back;
+            }
+
+            header.SetButtonsVisibility(buttons);
+            header.SetVisibility(true);
+        }
+
+        /// <summary>
+        /// Sets the header and the bottom bar together for the active root page. The bar shows only
+        /// at the top level: depth 1 or less for shop, statistics and settings, depth 2 for home,
+        /// and depth 2 or less for groups. Shop and statistics always hide the header. Other root
+        /// types leave both unchanged.
+        /// </summary>
+        void UpdateNavigationState() {
             var rootPage = GetActiveRootPage();
 
             if (!rootPage) {
@@ -608,66 +615,22 @@
             switch (rootPage.GetType()) {
                 // shopPage
                 case Type currentType when currentType == typeof(ShopUI):
+                    bottomNavigation.SetVisibility(rootPage.stack.depth <= 1);
                     header.SetVisibility(false);
                     break;
                 //statisticsPage
                 case Type currentType when currentType == typeof(StatisticsUI):
+                    bottomNavigation.SetVisibility(rootPage.stack.depth <= 1);
                     header.SetVisibility(false);
                     break;
-                case Type currentType when currentType == typeof(HomeUI): {
-                    var type = rootPage.stack.Peek().GetType();
-                    print(type.Name);
-                    switch (type) {
-                        case Type t when t == typeof(GameStatusUI):
-                            header.SetButtonsVisibility(HeaderButtonVisibility.Back | HeaderButtonVisibility.Help);
-                            header.SetVisibility(true);
-                            break;
-                        case Type t when t == typeof(GameChatUI):
-                            header.SetButtonsVisibility(HeaderButtonVisibility.Back);
-                            header.SetVisibility(true);
-                            break;
-                        // getReadyUI
-                        case Type t when t == typeof(GetReadyUI):
-                        case Type t2 when t2 == typeof(GameRewardUI):
-                            header.SetVisibility(false);
-                            break;
-                        case Type t when t == typeof(QuestionUI):
-                            // A question opened in View mode shows a Back-only header; any other
-                            // view mode hides the header.
-                            if ((rootPage.stack.Peek() as QuestionUI).viewMode == QuestionViewMode.View) {
-                                header.SetButtonsVisibility(HeaderButtonVisibility.Back);
-                                header.SetVisibility(true);
-                                break;
-                            }
-
-                            header.SetVisibility(false);
-                            break;
-                        case Type t when t == typeof(AvatarShopUI):
-                            header.SetButtonsVisibility(HeaderButtonVisibility.Coins | HeaderButtonVisibility.Back);
-                            header.SetVisibility(true);
-                            break;
-                        case Type t when t == typeof(LeagueUI):
-                            header.SetButtonsVisibility(HeaderButtonVisibility.Back | HeaderButtonVisibility.Help);
-                            header.SetVisibility(true);
-                            break;
-                        default:
-                            // Other home pages get challenge code, coins and help, plus Back once
-                            // the stack is deeper than 2. Example: depth 2 shows no Back, and
-                            // depth 3 adds it.
-                            header.SetButtonsVisibility(
-                                rootPage.stack.depth > 2
-                                    ? HeaderButtonVisibility.ChallengeCode | HeaderButtonVisibility.Coins |
-                                      HeaderButtonVisibility.Help | HeaderButtonVisibility.Back
-                                    : HeaderButtonVisibility.ChallengeCode | HeaderButtonVisibility.Coins |
-                                      HeaderButtonVisibility.Help
-                            );
-                            header.SetVisibility(true);
-                            break;
-                    }
-
+                case Type currentType when currentType == typeof(HomeUI):
+                    // The game menu is itself on the stack, so the top level of home is depth 2.
+                    bottomNavigation.SetVisibility(rootPage.stack.depth == 2);
+                    UpdateHomeHeaderState(rootPage);
                     break;
-                }
                 case Type currentType when currentType == typeof(GroupContainerUI): {
+                    print(String.Join(", ", rootPage.stack.Select(p => (p as Page).name)));
+                    bottomNavigation.SetVisibility(rootPage.stack.depth <= 2);
                     var type = rootPage.stack.Peek().GetType();
                     switch (type) {
                         case Type t when t == typeof(Groups.Browse.Search.Profile.GroupProfileUI):
@@ -692,6 +655,8 @@
                     break;
                 }
                 case Type currentType when currentType == typeof(SettingsUI): {
+                    bottomNavigation.SetVisibility(rootPage.stack.depth <= 1);
+
                     // Settings shows a Back-only header below its root page and hides the header
                     // at depth 1.
                     if (rootPage.stack.depth > 1) {
